Once a set of dark particles is pulsing, there is no way to bring it to a clean end. A caller that wants the effect to finish can only stop drawing it, and every point vanishes at whatever size it happens to have. Let a caller ask a set to wind down: points in mid-pulse finish that pulse and then disappear, and points still waiting to start never appear. The caller should also be able to tell when nothing is left to draw, and to set a finished group pulsing again, with start delays applied as at construction. Sets never asked to wind down must behave as today.

The pulse is an endless loop. When a point reaches step 2, the present code sets its scale to 0.4 and its step to 0, unconditionally, and growth begins again on the following call. The header comment says as much: the scale goes round again for as long as Draw is called. Nothing in the state machine stands for a point that is done.

The only way to end the effect is therefore from outside, by no longer calling Draw. That cuts every point off in the same frame. Each point has its own random growth rate and delay, so at that moment some are near their largest size and some near their smallest, and the large ones pop out of view. The natural place to let a point go is the bottom of its pulse, and only this class knows when each point gets there.

So I want the ending to live in the per-point state. I add a fourth value for step, 3, held in a constant named step_ended, and a private flag isStopping that a new Stop method sets. Step 2 then chooses: with the flag clear it goes to 0 as it does now, and with the flag set it goes to 3. The switch has no case for 3, so an ended point is left alone on every later call.

I could make Stop simply mark every point as ended, but that only moves the abrupt cut inside the class. I could also shrink every point from its current size as soon as Stop is called. That would end sooner, but it would bend the shape of the pulse in the middle of its growth, and it needs another path through the state machine. Letting the current pulse run out uses the motion that is already there, at the rate each point already has.

Points still in their start delay need their own answer. If Stop only set the flag, such a point would sit out its delay, appear for one full pulse and then go, which looks wrong after the caller has asked for the end. Stop therefore marks any point whose startDelay is at or below its startDelayLmt as ended straight away. That is the exact opposite of the strict greater-than test in _2_Draw, so waiting means the same thing in both places.

An ended point's delay can still pass its limit later, so the delay test alone is not enough to keep it hidden. _2_Draw has to check the step as well. With both conditions, a point that was waiting when Stop came is never drawn, and a point that was pulsing is dropped from the frame in which it reaches step 3.

Take a point that arrives at step 2 with a scale of 0.3. Today that call sets the scale to 0.4 and the step to 0, and the point is drawn at 0.4 in that frame before growing again. In the new code, without Stop, it gets exactly the same 0.4 and 0. After Stop it gets 0.4 and 3, and _2_Draw skips it, so the last size seen on screen is the 0.3 of the frame before. I prefer that to drawing the held frame at 0.4, which would make the point swell slightly just before it disappears.

Now take a waiting point with a delay of 0.7 and a limit of 1.5. Today it is hidden, and it starts pulsing once its delay goes beyond 1.5. After Stop its step is 3 at once. Even when the delay later reads 1.6, the drawing test fails on the step. Without Stop the step is not 3, the added condition is true, and the point shows up at the same moment as it does now.

The caller also needs to know when it may drop the set or move on. A read-only IsStopped property answers that: it is true when Stop has been called and every point has step 3. I check the flag first so that a set built from an empty array does not report itself as stopped before anyone has asked. Scanning the points on each read is cheap, and it avoids a counter that would have to be kept in line with the public step array.

Restart is the counterpart. It clears the flag, so a point that is still in its last pulse simply goes on looping, with no jump in size. A point that has ended goes back to scale 0.4 and step 0. I leave its position, growth rate and delay limit as they are, which means Restart draws no new random numbers and the group comes back in the same arrangement.

The delay on restart depends on how the set was built, and here the isDelay field gets in the way. Its comment says that only the three-argument constructor reads it, and that the one-argument constructor leaves it false while still applying the delays. Read in Restart, that false would be wrong. I set it to true in the one-argument constructor, so the field says what actually happens, and I correct the comment. A set with delays gets startDelay back at 0. A set without them gets it equal to the limit, so the next advance takes it over and the point starts again at once.

Existing users should see no difference. The callers I know of build one-point sets with the three-argument constructor and false for the delay, and hold them in arrays. Both constructor signatures stay, and so do the public arrays. The value 3 comes into being only through Stop, so code that reads step without calling it meets the same 0, 1 and 2. I write the meaning of all four values above the field, because it is public.

Some edges are worth stating. Calling Stop twice is harmless, since it sets the same flag and marks only waiting points. Calling it on an undelayed set before the first Draw ends everything at once, because a delay equal to its limit still counts as waiting. A point that Stop catches just after the snap to 0.4 is already at step 0 and runs one more whole pulse. A quick Stop followed by Restart sends waiting points back to the beginning of their delay, which I accept as the plain meaning of starting again.

A test should pin down these things. Without Stop, a point at step 2 returns to step 0 with scale 0.4. After Stop, a point in mid-pulse keeps its step until it passes through step 2 and then holds 3, while a waiting point holds 3 immediately. IsStopped is false until the last point has ended, and false again after Restart. Finally, Restart should give a delay of 0 for a set from the one-argument constructor, and a delay equal to the limit for one built with false.

@@ -1,8 +1,10 @@
 /*
  * Pulses a set of dark particles in place. Each point has its own random growth rate and start
  * delay. Once its delay has passed, its scale loops from 0.4 up past 1, back below 0.4, and round
- * again for as long as Draw is called. Draw first advances the delays and the per-point state
- * machine in _1_Chk, then draws each point whose delay has passed. The public arrays all hold
+ * again for as long as Draw is called, until Stop asks the set to end. After Stop, a pulsing point
+ * finishes its current pulse and is then no longer drawn. Restart sets ended points going again.
+ * Draw first advances the delays and the per-point state machine in _1_Chk, then draws each point
+ * whose delay has passed and whose pulse has not ended. The public arrays all hold
  * per-point state at the same index as p.
  */
 namespace RalriNix._043_FA.Ptc._7
@@ -19,14 +21,26 @@
         private const float scale_begin1 = 0.4f;
         private const float scale_begin2 = 1f;
         private const float scale_end = 0.4f;
+        /// <summary>
+        /// Value of step for a point that has ended after Stop. _1_Chk has no case for it.
+        /// </summary>
+        private const int step_ended = 3;
         private int count;
         /// <summary>
-        /// Read only by the three-argument constructor. The one-argument constructor leaves it
-        /// false but still applies the start delays.
+        /// Set by Stop and cleared by Restart. While it is set, no point begins another pulse.
+        /// </summary>
+        private bool isStopping;
+        /// <summary>
+        /// Whether the points wait out their start delays. The one-argument constructor always
+        /// sets it. Restart reads it to decide whether ended points have to wait again.
         /// </summary>
         private bool isDelay;
         public Vector2[] p;
         public float[] scale;
+        /// <summary>
+        /// 0: growing, 1: shrinking, 2: about to snap back to 0.4, 3: ended and not drawn.
+        /// The value 3 only occurs after Stop.
+        /// </summary>
         public int[] step;
         public float[] decPrm;
         public float[] startDelay;
@@ -34,6 +48,8 @@
 
         public FACtrl7_1(Vector2[] _p)
         {
+            // This constructor always applies the start delays.
+            this.isDelay = true;
             this.count = _p.Length;
             // p is whatever RanHlp.GetRandomV2 returns for _p. Every loop indexes it up to count,
             // the length of _p.
@@ -82,6 +98,65 @@
                     // use >. The first _1_Chk then adds one increment, so each point starts
                     // animating on the first Draw.
                     this.startDelay[j] = this.startDelayLmt[j];
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once Stop has been called and every point has ended, so that Draw has nothing
+        /// left to draw.
+        /// </summary>
+        public bool IsStopped
+        {
+            get
+            {
+                if (!this.isStopping)
+                {
+                    return false;
+                }
+                for (int i = 0; i < this.count; i++)
+                {
+                    if (this.step[i] != step_ended)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Winds the set down. Pulsing points finish their current pulse and then disappear.
+        /// Points still in their delay never appear. Keep calling Draw until IsStopped is true.
+        /// </summary>
+        public void Stop()
+        {
+            this.isStopping = true;
+            for (int i = 0; i < this.count; i++)
+            {
+                if (this.startDelay[i] <= this.startDelayLmt[i])
+                {
+                    this.step[i] = step_ended;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes Stop. Points still in their last pulse simply keep looping. Ended points start
+        /// afresh, after their delay if the set was built with delays.
+        /// </summary>
+        public void Restart()
+        {
+            this.isStopping = false;
+            for (int i = 0; i < this.count; i++)
+            {
+                if (this.step[i] == step_ended)
+                {
+                    this.scale[i] = 0.4f;
+                    this.step[i] = 0;
+                    // As at construction, a delay equal to its limit is crossed by the next
+                    // advance, so the point starts on the next Draw.
+                    this.startDelay[i] = this.isDelay ? 0f : this.startDelayLmt[i];
                 }
             }
         }
@@ -130,10 +205,11 @@
                             break;
 
                         // The step-2 call only snaps scale back to 0.4. Growth resumes on the
-                        // following call, so each cycle has one frame held at 0.4.
+                        // following call, so each cycle has one frame held at 0.4. After Stop
+                        // the point ends here instead, and that held frame is not drawn.
                         case 2:
                             this.scale[j] = 0.4f;
-                            this.step[j] = 0;
+                            this.step[j] = this.isStopping ? step_ended : 0;
                             break;
                     }
                 }
@@ -144,8 +220,9 @@
         {
             for (int i = 0; i < this.count; i++)
             {
-                // Points still in their delay are not drawn at all.
-                if (this.startDelay[i] > this.startDelayLmt[i])
+                // Points still in their delay are not drawn at all, nor are points that have
+                // ended. An ended point's delay may have passed, so both tests are needed.
+                if (this.startDelay[i] > this.startDelayLmt[i] && this.step[i] != step_ended)
                 {
                     Game1.Ctt.c.DrawDarkPtc(_sb, this.p[i], this.scale[i]);
                     Game1.Ctt.c.DrawDarkPtc(_sb, this.p[i], this.scale[i]);
